Once the render benchmark starts there is no way to stop it. The canvas stays unclickable, the benchmark cover stays up, and the run keeps stepping through configs until the search ends. It then saves its pick over the player's render config. A settings screen or a player who backs out has no way to abandon it.

Add a way to cancel a running benchmark and to ask whether one is running. A cancelled run must save nothing, and it must put back the render config that was in effect before the run started. Input and the normal screen should return as soon as the run stops.

`BeginBenchmark` sets `benchmarking`, starts `BenchmarkHideScreen` and turns off the canvas `GraphicRaycaster`. It applies a temporary config, waits for the challenge to become active and for the `BenchmarkTrail` to finish, then walks the quality/resolution grid. The walk ends only when the lowest quality fails or full resolution passes. After the walk it unconditionally calls `PlayerData.instance.SetRenderConfig(best)` and re-enables the raycaster.

`BenchmarkHideScreen` keeps the cover up until the game state leaves InGame and then applies whatever PlayerData holds. Nothing outside the coroutine can shorten any of this, and `benchmarking` is private, so a caller cannot even tell whether a run is underway.

I want a public `CancelBenchmark()` that only sets a request flag, plus a read-only `IsBenchmarking`. The coroutines poll the flag at their natural wait points.

I could instead keep the coroutine handle and call `StopCoroutine`. That would skip the tail of `BeginBenchmark`, which re-enables the raycaster and clears `benchmarking`. It would also leave `BenchmarkHideScreen` and any `BenchmarkConfig` child running on their own. A flag lets the existing exit path run and keeps the cleanup in one place.

The flag is checked in three places in `BeginBenchmark`:
- the wait for `ChallengeState.Active`;
- the `trail.YaDone()` wait;
- the condition of the search loop, so it is checked before each config is timed.

I do not check it inside `BenchmarkConfig`, so a cancel takes effect once the config being timed finishes. That is at most the quick window (`benchmarkDuration * quicktestMultiplier`) or the full `benchmarkDuration`. After the loop, a cancelled run skips the PlayerData save and logs instead. The raycaster and `benchmarking` are still reset as before.

Restoring is the part that needs care. `ApplySavedRenderConfig` applies nothing when PlayerData has no saved config, which would leave a temporary benchmark config on screen. So at the start of a run I record `current` in `preBenchmarkConfig`. I do this, and clear any stale cancel flag, before `StartCoroutine(BenchmarkHideScreen())`, because that coroutine runs synchronously up to its first yield.

`BenchmarkHideScreen` now leaves its InGame wait either as before or once a cancel was requested and `benchmarking` has dropped back to false. After a cancel it calls `SetRenderConfig(preBenchmarkConfig)` non-temporarily, so `RenderConfigChanged` fires a frame later as for any permanent apply. Otherwise it calls `ApplySavedRenderConfig` exactly as today.

The flag is deliberately left set when the run ends and is only cleared when the next run begins. This lets `BenchmarkHideScreen` still tell the two outcomes apart after `BeginBenchmark` has returned. `CancelBenchmark` ignores calls while `benchmarking` is false. So a late cancel after a normal finish cannot turn a saved result into a restore.

Two examples. First, a cancel arrives while the game is still waiting for the challenge to go active. Today the run would carry on, time configs and overwrite PlayerData. With the change, the wait loop exits, the trail wait is skipped and the settle wait still runs. The search loop never enters and nothing is saved. `BenchmarkHideScreen` then sees the cancel with `benchmarking` false, reapplies the pre-run config, and drops the cover 0.1 s later.

Second, a cancel during the first timed config. That config finishes its window, and its score is computed but never used. The loop condition fails and PlayerData keeps whatever it held.

One edge remains. If the game leaves InGame while a cancelled run is still timing a config, `BenchmarkHideScreen` restores early, before that config's timing ends. That overlap already exists for non-cancelled runs today, so I leave it alone.

Comments that describe the search's end conditions, the raycaster and the save need updating to mention cancellation.

A test alongside the existing `BeginBenchmark(true)` settings test should check these things:
- start a run, call `CancelBenchmark`, and wait until `IsBenchmarking` is false;
- PlayerData's render config is unchanged;
- the effect toggles and `finalCamera`/FX camera enabled states match their pre-run values;
- calling `CancelBenchmark` with no run active changes nothing.

@@ -416,6 +416,29 @@
     public float minimumScreenHeight = 600f;
     private bool benchmarking = false;
     /// <summary>
+    /// Set by CancelBenchmark and cleared when a run begins; it stays set after the run ends so
+    /// BenchmarkHideScreen can tell a cancelled run from a finished one.
+    /// </summary>
+    private bool benchmarkCancelRequested = false;
+    /// <summary>
+    /// The config in effect when the run began, restored if the run is cancelled.
+    /// </summary>
+    private RenderConfig preBenchmarkConfig;
+
+    public bool IsBenchmarking { get { return benchmarking; } }
+
+    /// <summary>
+    /// Asks a running benchmark to stop. It takes effect at the next check, at the latest once the
+    /// config being timed finishes; nothing is saved and the pre-benchmark config comes back.
+    /// </summary>
+    public void CancelBenchmark()
+    {
+        if (benchmarking)
+        {
+            benchmarkCancelRequested = true;
+        }
+    }
+    /// <summary>
     /// Indexed [quality, resolution]: row 0 has all effects, column 0 is full resolution; new
     /// arrays each run, so untested cells keep score 0.
     /// </summary>
@@ -424,8 +447,10 @@
     public IEnumerator BeginBenchmark( bool beingRunAtStartup)
     {
         // Canvas raycasts stay off for the whole run, blocking UI input, and come back on after
-        // the best config is saved.
+        // the best config is saved or the run is cancelled.
         benchmarking = true;
+        benchmarkCancelRequested = false;
+        preBenchmarkConfig = current;
         StartCoroutine(BenchmarkHideScreen());
         canvas.GetComponent<GraphicRaycaster>().enabled = false;
 
@@ -483,7 +508,7 @@
         SetRenderConfig(configs[i, j], true);
         System.GC.Collect(); //try to not need it yet
         //wait until the player starts driving
-        while (ChallengeManager.instance != null && ChallengeManager.instance.challengeState != ChallengeManager.ChallengeState.Active)
+        while (!benchmarkCancelRequested && ChallengeManager.instance != null && ChallengeManager.instance.challengeState != ChallengeManager.ChallengeState.Active)
         {
             yield return null;
         }
@@ -492,7 +517,7 @@
         // Without a BenchmarkTrail this wait is skipped.
         if (trail)
         {
-            while (!trail.YaDone()) {  yield return null; }
+            while (!benchmarkCancelRequested && !trail.YaDone()) {  yield return null; }
         }
 
         if (beingRunAtStartup)
@@ -507,8 +532,9 @@
 
         // A pass moves one resolution up and back to max quality; a fail drops one quality row. It
         // ends when the lowest quality fails or full resolution passes. Example from column 4: a
-        // pass moves to column 3 row 0; fails at rows 0 to 3 there end the run.
-        while (i < configs.GetLength(0) && j >= 0) // While there are more configs to test
+        // pass moves to column 3 row 0; fails at rows 0 to 3 there end the run. A cancel request
+        // also ends it, checked before each config is timed.
+        while (!benchmarkCancelRequested && i < configs.GetLength(0) && j >= 0) // While there are more configs to test
         {
             yield return StartCoroutine(BenchmarkConfig(configs[i,j],i,j));
             float fps = results[i, j];
@@ -549,8 +575,16 @@
                 }
             }
         }
-        // Only saved here; BenchmarkHideScreen applies it once the game state leaves InGame.
-        PlayerData.instance.SetRenderConfig(best);
+        // Only saved here, and never for a cancelled run; BenchmarkHideScreen applies it once the
+        // game state leaves InGame, or restores the pre-benchmark config after a cancel.
+        if (benchmarkCancelRequested)
+        {
+            if (log) { Debug.Log("benchmark cancelled, keeping previous render config"); }
+        }
+        else
+        {
+            PlayerData.instance.SetRenderConfig(best);
+        }
         canvas.GetComponent<GraphicRaycaster>().enabled = true;
         benchmarking = false;
     }
@@ -622,13 +656,22 @@
         benchmarkUI.SetActive(true);
 
         // Stays up until the game state leaves InGame, then applies whatever config PlayerData
-        // holds, normally the benchmark's pick, and takes the cover down 0.1 s later.
-        while(GameManager.instance.GetGameState() == GameManager.GameState.InGame)
+        // holds, normally the benchmark's pick, and takes the cover down 0.1 s later. A cancelled
+        // run instead comes down once BeginBenchmark has stopped, restoring the config in effect
+        // before the run.
+        while(GameManager.instance.GetGameState() == GameManager.GameState.InGame && !(benchmarkCancelRequested && !benchmarking))
         {
             yield return null;
         }
 
-        ApplySavedRenderConfig();
+        if (benchmarkCancelRequested)
+        {
+            SetRenderConfig(preBenchmarkConfig);
+        }
+        else
+        {
+            ApplySavedRenderConfig();
+        }
         yield return new WaitForSecondsRealtime(0.1f);
         benchmarkCamera.SetActive(false);
         benchmarkUI.SetActive(false);
